The skin tests check purchases only within the launch that makes them. Nothing shows that a bought skin stays in use, selected and worn by the preview after a later launch, or that bought pets are still owned then. Saves that only hold in memory would go unnoticed.

OpenSkins boots a later launch with the given coins and opens the skin window. Every test that calls it calls it once and then checks the result in that same session. For skins, the test reads the saved PlayerSkinData through Saved, which proves the JSON was written. It does not prove the game reads that JSON back when it starts again. For pets, the test only looks for "Pet_2_Dog" as a substring of the PlayerRoomData string. A skin window that rebuilt its selection from defaults on each launch would pass every current check.

I want a second launch inside the same test. Since OpenSkins already stands for "a later launch", calling it a second time with 0 coins is the plain way to reopen the window after the purchase. I don't want to write PlayerPrefs by hand through the unused setUp hook. That would test a save I wrote myself instead of the one the game wrote. It would also depend on when SkinManager loads relative to setUp, which I would have to check first.

For skins, I add a new case. Buying item #2 with 500 coins makes Saved.UseSkin "cloth02". After OpenSkins(0) the test checks three things: Selected gives "cloth02", Dress gives "cloth02_body,cloth02_skirt", and OwnsSkin("cloth02") holds. GetOwnedCount should then be 2. The default cloth01 always counts as owned, as the existing owned-count test shows starting from 1, and cloth02 is bought on top of it. Today no test would fail if the reopened window fell back to cloth01 with "cloth01_body,cloth01_skirt". With the new case that fallback fails.

For pets, I sharpen the existing pets case at its end. After the dog purchase, the test relaunches with OpenSkins(0) and asks RoomDataManager whether it owns both Pet_1_Cat and Pet_2_Dog. This makes sure both the video grant and the coin purchase survive the relaunch, not just the string in PlayerPrefs. The existing checks stay exactly as they are. A relaunch with 0 coins does not disturb them, because they all run before it.

@@ -90,6 +90,23 @@
     }
 
     [Fact]
+    public void ABoughtSkinStaysInUseAndDressesThePreviewAfterALaterLaunch()
+    {
+        var skin = OpenSkins(500);
+        Host.Tap("Obj_Item(Clone)#2");
+        Host.Wait(0.5f);
+        Assert.Equal("cloth02", Saved.UseSkin);
+
+        // A later launch with no coins reads the save back: cloth02 is still owned, selected and
+        // drawn by the preview, next to the always-owned cloth01.
+        skin = OpenSkins(0);
+        Assert.Equal("cloth02", Selected(skin));
+        Assert.Equal("cloth02_body,cloth02_skirt", Dress(skin.m_Spine));
+        Assert.True(SkinManager.GetInstance().OwnsSkin("cloth02"));
+        Assert.Equal(2, SkinManager.GetInstance().GetOwnedCount());
+    }
+
+    [Fact]
     public void PetsTabShowsTheUnlockLevelOfALockedPetAndSellsForCoinsOrAVideo()
     {
         var skin = OpenSkins(1000);
@@ -115,6 +132,11 @@
         Host.Tap("Obj_Pet(Clone)#2");
         Assert.Equal(0, SaveData.GetCoin());
         Assert.Contains("Pet_2_Dog", PlayerPrefs.GetString("PlayerRoomData"));
+
+        // A later launch still owns both pets from the saved PlayerRoomData.
+        OpenSkins(0);
+        Assert.True(RoomDataManager.GetInstance().OwnsItem("Pet_1_Cat"));
+        Assert.True(RoomDataManager.GetInstance().OwnsItem("Pet_2_Dog"));
     }
 
     [Fact]
